The news topics page lists every approved article under each topic, with no upper bound. A topic that gathers dozens of articles stretches its block far down the page and pushes the remaining topics out of view. Each topic should show only its newest few approved articles, still in their current order. The page should also know how many approved articles each topic really has, so the template can show the total and offer a "more" link. The paging of topics, the topic order and the page with no topics should all behave as they do now.

Today DataLoad pages the aTopic table ten topics at a time and copies the page into TopicDatas. It gathers the topic ids into a comma list and fills an "Article" table with every approved article of those topics, ordered by Articleid. It then ties the two tables together through Relation_Article. The bound DataList reaches each topic's articles through that relation, so every matching row in Article appears under its topic. Nothing caps how many there are. A busy topic therefore dominates the page, and the template has no figure it could use to say how many articles a topic holds.

I want two things. Each topic should keep at most a fixed number of its newest approved articles. Each topic row should also carry the full count of its approved articles, taken before any trimming. I keep the limit as a protected constant, ArticlesPerTopic, set to 10, next to the other page members so the template could read it too. A value of 0 means no limit, so the old behaviour is one edit away.

One option is to cap the rows in the SQL itself. The query covers many topics at once through the In list, though, and a per-group top-N does not fit that single Access-style statement. Running one query per topic would multiply round trips. The cheaper route works on the DataSet that is already filled. A private helper, TrimArticles, walks the Topic rows and selects that topic's articles from the Article table ordered by Articleid descending. It writes the number found into a new int column, ArticleCount, and deletes every row past MaxCount. A single AcceptChanges on the Article table then drops the deleted rows for good. Rows loaded through the fill helper are most likely Unchanged, so Delete only marks them. If any were Added, Delete removes them at once. Either way the table ends up clean before the relation is built.

I considered an expression column such as Count(Child(Relation_Article).Articleid) for the count. It would recompute after trimming and report the capped number, which defeats the purpose. A plain column filled before the deletes keeps the true total.

Ordering matters. The helper runs straight after FillDataset and before Relations.Add. Trimming only removes children, so every remaining article still points at a topic on the page and the relation constraint still holds. The surviving rows keep their place in the table, so articles under a topic still come out in ascending Articleid order, as they do now. Only the oldest ones beyond the limit are gone. The new column sits on the Topic table, so DefaultView exposes it to the template without further changes. Existing bindings to Topicid, Topic and AddTime are untouched.

Some edge cases. A topic with no approved articles yields an empty Select, so its ArticleCount is 0 and nothing is deleted. With MaxCount at 0 the inner loop condition is false from the start, so nothing is trimmed, but the counts are still filled in. A page with no topics never reaches the helper, because the call sits inside the existing Rows.Count check. The Select filter builds "Topicid=" plus the id's string form, which matches a numeric Topicid column. The ids come from the table itself, not from the request.

Take a topic whose approved articles have ids 1 through 14. Today all fourteen appear under it. With the limit of 10, Select returns 14 down to 1, and ArticleCount becomes 14. Rows at positions 10 through 13, which are articles 4, 3, 2 and 1, are deleted, so articles 5 to 14 remain and show in ascending order. A topic with articles 3, 7 and 12 keeps all three and gets an ArticleCount of 3, which matches what the page shows today.

The header comment claims each topic is listed with its approved articles, and that is no longer exactly true, so I reword it to mention the cap and the count. A test should fill a DataSet with a topic holding more than the limit and one holding fewer. It should check the remaining Articleids, their ascending order, the ArticleCount values and that the relation still adds without error.

@@ -1,8 +1,9 @@
 /*
- * Lists one page of news topics, ten per page by descending Topicid, each with its approved
- * articles. The paged topic table is copied into a new DataSet and the articles of just those
- * topics are filled beside it. A relation then links the two tables by Topicid, so each bound
- * topic item can reach its articles through Relation_Article.
+ * Lists one page of news topics, ten per page by descending Topicid, each with at most
+ * ArticlesPerTopic of its newest approved articles. The paged topic table is copied into a new
+ * DataSet and the articles of just those topics are filled beside it, then trimmed per topic;
+ * the untrimmed total is kept in the topic's ArticleCount column. A relation then links the two
+ * tables by Topicid, so each bound topic item can reach its articles through Relation_Article.
  */
 using System; 
 using System.Data;
@@ -32,6 +33,11 @@
     protected System.Web.UI.UserControl UC_HitsList;
     protected System.Web.UI.UserControl UC_NavigateList;
     protected System.Web.UI.UserControl UC_WeekHitsList;
+
+    /// <summary>
+    /// 每个专题最多显示的文章数，0 表示不限
+    /// </summary>
+    protected const int ArticlesPerTopic=10;
 
     #region 数据操作
     /// <summary>
@@ -68,6 +74,7 @@
 
         string Sqlstr="Select Articleid,Title,AddTime,HighLight,Topicid From Article Where Topicid In ("+TopicIDs.TrimStart(',')+") And Passed=true Order By Articleid";
         OleDbHelper.FillDataset(Sqlstr,TopicDatas,new string[] {"Article"});
+        TrimArticles(TopicDatas,ArticlesPerTopic);
         
         System.Data.DataColumn ParentColumn=TopicDatas.Tables["Topic"].Columns["Topicid"];
         System.Data.DataColumn ChildColumn=TopicDatas.Tables["Article"].Columns["Topicid"];
@@ -89,6 +96,29 @@
 			headerinfo.GetDefaultHeader(this,null);
 
 			this.EnableViewState = false;
+    }
+
+    /// <summary>
+    /// 记录每个专题的文章总数，并只保留最新的 MaxCount 篇文章
+    /// </summary>
+    private static void TrimArticles(DataSet TopicDatas,int MaxCount)
+    {
+      DataTable Topics=TopicDatas.Tables["Topic"];
+      DataTable Articles=TopicDatas.Tables["Article"];
+      Topics.Columns.Add("ArticleCount",typeof(int));
+
+      for(int i=0;i<Topics.Rows.Count;i++)
+      {
+        DataRow[] TopicArticles=Articles.Select("Topicid="+Topics.Rows[i]["Topicid"].ToString(),"Articleid Desc");
+        Topics.Rows[i]["ArticleCount"]=TopicArticles.Length;
+
+        for(int j=MaxCount;MaxCount>0 && j<TopicArticles.Length;j++)
+        {
+          TopicArticles[j].Delete();
+        }
+      }
+
+      Articles.AcceptChanges();
     }
     #endregion
 
